On the module open reward page, every server message throws the player back to the first row. Someone reading the details of a row further down loses it as soon as an update arrives, even if that update concerns another reward. The row the player opened should stay open through list refreshes and reward updates. If that very row has just been reached, the page should go on to the next unreached one by id, or to the first row when there is none. Opening the page should always start on the first row.

The page has one handler for two kinds of message, and both end the same way as far as selection goes. The "list" branch and the "id" branch each call OnClickItem with context.Items.GetItem(0), so whatever the player had open is replaced by whichever row now sits at index zero. Nothing in the handler asks what was selected before the message came in.

OnClickItem does more than highlight a row. It writes the state, id, description and rewards into the context, so a forced call on row zero swaps the whole detail panel. A player comparing the rewards of a later row sees the text and icons change without having touched anything, and has to find the row again.

The cause is that one method serves two meanings. A click by the player and an automatic selection by the page both go through OnClickItem, and neither leaves a trace of which it was. I want to separate them: OnClickItem remains the entry point for a deliberate choice and remembers it, while a private ShowRow only selects an index and fills the detail fields.

What to remember is the next question. The present lookup compares item references, which works while the same objects live on. The "list" branch cannot rely on that, because a full refresh builds its rows anew and an old reference would match nothing. The CID is the stable part, and the handler already matches it against the ids in an update, so openedCID holds that string and is null when the page is merely following the first row.

Remembering the index instead would be shorter but wrong. Rows are sorted again after every message, with state 0 first and state 1 last, so marking one reward moves it towards the end and shifts the rows behind it. An index kept across the sort would quietly point at a neighbour.

Take four rows with ids 3, 5, 8 and 12, all in state 0, and a player who has opened 5. An update arrives for 12. Under the present lines 12 goes to state 1, the order stays 3, 5, 8, 12, and GetItem(0) puts the panel on 3. Under the new lines 5 is not the one reached, RestoreOpenedRow finds its id at index one, and the panel is filled from 5 again.

Now let the update name 5 itself. The order becomes 3, 8, 12, 5 and the present code again shows 3. Staying on 5 would follow a row that has just dropped to the bottom and has probably nothing more to offer. Going back to 3 ignores that the player had already passed it. So I look for the next shown row in state 0 with a higher id, which is 8, and make that the opened row.

The new position has to be remembered as well as displayed. If openedCID still said 5 after the page moved on to 8, the following message would find 5 in the collection and jump back to it. ShowRowAfterOpened therefore goes through OnClickItem for the row it picks, which records 8 and shows it in one step.

The end of the line needs a rule. If the player opened 12 and it is reached, no higher id remains, so the page forgets the opened row and shows index zero, which is 3 here. The same happens when no state-0 row is left at all: the first row by sort order is shown, as it is today. An update that names several ids is handled too, because the search runs after all of them have been marked and skips those now in state 1.

Whether the opened row was reached by this message has to be noted inside the marking loop, where the move from state 0 to state 1 happens. Checking the state afterwards would not do: a player may deliberately open a row that was already in state 1, and an update for a different reward should leave that row alone. The flag is set only under the existing condition, so an id that is hidden or not in state 0 does not trigger a move.

A "list" refresh is simpler. It carries no statement about what has just been reached, so the opened row is kept with whatever state the server gives it, and the detail fields are filled from the new object. If its id is gone from the list, RestoreOpenedRow clears the memory and falls back to the first row. When the player has opened nothing, openedCID is null, no CID equals it, and the first row is shown just as before.

Opening the page needs care, because the object may well survive between visits. OnPreBringIn already resets the scroll position, so a row remembered from an earlier visit could be selected while the list stands at the top. Clearing openedCID there and showing row zero keeps the two in step, whether the list message comes before or after the opening. This relies on Awake having assigned the context by then, which is probably so since the page has to be created before it can be brought in. On a first opening with no rows yet, the bounds check in ShowRow makes the call do nothing.

The outside surface stays as it is. MainPageMgr creates the page and MainView holds it in a field, and neither depends on how selection works inside. OnClickItem keeps its name, parameter and visibility, and an item that is not in the collection still changes nothing, including the remembered id. The reward parsing and the press handlers move into ShowRow unchanged. The comparison of ids as numbers adds no new demand, since the sort already requires every CID to parse as an int.

A test should drive the handler with small messages and read context.id after each one. With 3, 5, 8 and 12 in state 0 and 5 opened, an update for 12 should leave "5", an update for 5 should give "8", and a further update for 12 should still give "8". Opening 12 and reaching it should give "3". A fresh list that contains the opened id should keep it, one without it should give its first sorted row, and a message before any click should behave as it does now. Calling the opening hook afterwards should return to the first row.

@@ -3,8 +3,10 @@
  * to date from server messages. On Awake the page registers itself and the shared context with
  * MainPageMgr and subscribes to "GetModuleOpenReward". Each message either rebuilds the whole list
  * from "list" or marks reward ids as reached, then re-sorts and copies the items into the bound
- * context. Afterwards it re-selects the first item and recounts state-1 items for the progress
- * line. When every item is in state 1, it broadcasts an activity close.
+ * context. Afterwards it shows the row the player opened again, or the next state-0 row when the
+ * opened one has just been reached; without an opened row it selects the first item. It then
+ * recounts state-1 items for the progress line. When every item is in state 1, it broadcasts an
+ * activity close.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	/// Count of items in state 1. Each message rebuilds it from zero.
 	/// </summary>
 	private int stoneCount;
+	/// <summary>
+	/// Id of the row the player opened, or null while the page just follows the first row. It is
+	/// an id because a "list" message builds new item objects, which a reference would not match.
+	/// </summary>
+	private string openedCID;
 	protected override void Awake()
 	{
 		base.Awake();
@@ -42,10 +49,14 @@
 	{
 		base.OnPreBringIn();
 		scroll.ResetPosition();
+		// Every opening starts at the top, so a row opened during the last visit is forgotten.
+		openedCID = null;
+		ShowRow(0);
 	}
 	/// <summary>
 	/// Data carrying "list" replaces all items. Any other message must carry "id" and "rewards"; it
-	/// moves matching visible state-0 items to state 1 and shows the rewards.
+	/// moves matching visible state-0 items to state 1 and shows the rewards. Both keep the row the
+	/// player opened, except that a row reached by this message gives way to the next state-0 row.
 	/// </summary>
 	void GetModuleOpenReward(Dictionary<string,object> data)
 	{
@@ -71,9 +82,9 @@
 			}
 			items.Sort(Compare);
 			Tools.CopyContextList<ModuleOpenRewardItem>(items,context.Items);
-			// Selects the first row after sorting, so the detail panel follows the sort order
-			// rather than the server order.
-			OnClickItem(context.Items.GetItem(0));
+			// Without an opened row this selects the first row after sorting, so the detail panel
+			// follows the sort order rather than the server order.
+			RestoreOpenedRow();
 			allNum = list.Count;
 		}
 		else
@@ -85,6 +96,7 @@
 				messList.Add(messIdList[i].ToString());
 			}
 
+			var openedReached = false;
 			for (var i = 0;i<items.Count;i++)
 			{
 				var item = items[i];
@@ -93,6 +105,9 @@
 				if (item.IsShow && item.State == 0 && messList.Contains(item.CID))
 				{
 					item.State = 1;
+					// Noted here because a row opened while already in state 1 must stay open.
+					if (item.CID == openedCID)
+						openedReached = true;
 				}
 				if(item.State == 1)
 					stoneCount++;
@@ -102,7 +117,10 @@
 			Tools.CopyContextList<ModuleOpenRewardItem>(items,context.Items);
 
 			var rewards = data["rewards"] as Dictionary<string,object>;
-			OnClickItem(context.Items.GetItem(0));
+			if (openedReached)
+				ShowRowAfterOpened();
+			else
+				RestoreOpenedRow();
 			DataSingleton<UserMgr>.instance.UpdateAndShowRewards(rewards);
 		}
 		// Progress text is built from stoneCount alone. An empty list gives 0 == allNum 0 below
@@ -115,8 +133,8 @@
 		}
 	}
 	/// <summary>
-	/// Finds the row by reference in context.Items and loads its state, id, description and rewards
-	/// into the detail fields. An item not in the collection changes nothing.
+	/// Finds the row by reference in context.Items, remembers it as the opened row and shows it.
+	/// An item not in the collection changes nothing.
 	/// </summary>
 	public void OnClickItem(ModuleOpenRewardItem item)
 	{
@@ -124,17 +142,67 @@
 		{
 			if (item == context.Items.GetItem(i))
 			{
-				context.Items.SelectItem(i);
-				context.State = item.State;
-				context.id = item.CID + string.Empty;
-				context.Descript = item.Descript;
-				var rewardStr = DataSingleton<ModuleOpenRewardMgr>.instance._GetValueByPropertyName(item.CID + string.Empty,ModuleOpenRewardKey.rewards);
-				// Reward string from config is parsed by Tools.SetItemRewards with ',' and '&' as
-				// separators; each built item gets the press and release tip handlers.
-				Tools.SetItemRewards(context.Rewards,rewardStr,',','&',OnPressItem,OnPressUpItem);
+				openedCID = item.CID;
+				ShowRow(i);
 				break;
 			}
 		}
+	}
+	/// <summary>
+	/// Selects the row and loads its state, id, description and rewards into the detail fields,
+	/// without remembering it as opened. An index outside the collection changes nothing.
+	/// </summary>
+	void ShowRow(int index)
+	{
+		if (index < 0 || index >= context.Items.Count)
+			return;
+
+		var item = context.Items.GetItem(index);
+		context.Items.SelectItem(index);
+		context.State = item.State;
+		context.id = item.CID + string.Empty;
+		context.Descript = item.Descript;
+		var rewardStr = DataSingleton<ModuleOpenRewardMgr>.instance._GetValueByPropertyName(item.CID + string.Empty,ModuleOpenRewardKey.rewards);
+		// Reward string from config is parsed by Tools.SetItemRewards with ',' and '&' as
+		// separators; each built item gets the press and release tip handlers.
+		Tools.SetItemRewards(context.Rewards,rewardStr,',','&',OnPressItem,OnPressUpItem);
+	}
+	/// <summary>
+	/// Shows the opened row at its place after sorting. If there is none, or its id has left the
+	/// list, the page goes back to following the first row.
+	/// </summary>
+	void RestoreOpenedRow()
+	{
+		for (int i = 0; i < context.Items.Count; i++)
+		{
+			if (context.Items.GetItem(i).CID == openedCID)
+			{
+				ShowRow(i);
+				return;
+			}
+		}
+		openedCID = null;
+		ShowRow(0);
+	}
+	/// <summary>
+	/// Opens the next visible state-0 row by id after the opened one. For example with 3, 8 and 12
+	/// in state 0 and 5 just reached it opens 8. Without a higher id it shows the first row.
+	/// </summary>
+	void ShowRowAfterOpened()
+	{
+		var reachedId = int.Parse(openedCID);
+		for (int i = 0; i < context.Items.Count; i++)
+		{
+			var item = context.Items.GetItem(i);
+			// State-0 rows are sorted by ascending id, so the first match is the nearest one.
+			if (item.IsShow && item.State == 0 && int.Parse(item.CID) > reachedId)
+			{
+				OnClickItem(item);
+				return;
+			}
+		}
+		openedCID = null;
+		ShowRow(0);
 	}
 	/// <summary>
 	/// Sort order: state 0 first, then state 2 before state 1, then ascending numeric CID. For
